The built-in region maps for auth base URIs and cookie domains only find an entry when the culture name or country code is spelled in exactly the stored casing. Such identifiers are not case-sensitive, so "en-ca" or "us" should find the same entry as "en-CA" or "US" in all three maps. Today a supported region can look unsupported. Keys, values and results for correctly cased input must stay as they are.

All three defaults, RegionMap, RegionMapByCountry and RegionMapDomain, are created with the parameterless Dictionary constructor. That gives string keys the default equality comparer, which compares character by character, and the comment at the top of the class says as much. Culture names and two-letter country codes identify the same thing whatever their casing, so the maps are stricter than the identifiers they hold. The auth service indexes RegionMapByCountry.Value directly with UserInfo.AuthCountry, and it asks RegionMap.Value.ContainsKey about LocaleConfiguration.Language.ToString(). A casing difference therefore surfaces as an exception in the first case and as a quiet "not supported" in the second.

Concretely, RegionMapByCountry.Value["us"] on the present default throws KeyNotFoundException although the map has an entry under US. RegionMap.Value.ContainsKey("en-ca") returns false although en-CA is there. With a case-insensitive comparer the first returns the URI stored under US and the second returns true, while "US" and "en-CA" keep finding exactly what they find now.

I want to solve this in the dictionaries and not at the lookups. Normalizing at each call site would need two rules, since country codes are all upper case while culture names mix a lower-case language with an upper-case region, and every future caller would have to remember them. Adding differently cased duplicate keys would clutter the maps and still miss some spellings. Passing StringComparer.OrdinalIgnoreCase to the constructor states the rule once per map, and the declared types stay the same, so code that reads or replaces these settings still compiles. Ordinal is the right flavour: a comparer tied to the current culture could treat the letter i in "it-IT" differently on a Turkish system. System is where StringComparer lives, and Uri already comes from there.

The three maps should change together. RegionMap and RegionMapDomain share their keys, and if only one of them ignored case, "de-de" would yield an auth URI but no cookie domain, which is a worse state than a consistent miss. A case-insensitive dictionary rejects two keys that differ only in casing while the initializer runs, but the keys here are all distinct, so nothing collides. Enumerating the keys still gives the stored spelling, which matters because tests build replacement maps from DefaultValue.Keys. A region that is really absent stays absent, and "en_CA" with an underscore still does not match, because only casing is relaxed.

One limit remains. A map that arrives from another source, such as the remote one, is probably built elsewhere with its own comparer, so this covers the defaults only; the comment should say so instead of promising more. Tests should pin down that each DefaultValue finds "en-ca" or "us" with the same value as the stored spelling, that an unlisted key is still missing, and that the key spelling is unchanged.

@@ -2,8 +2,9 @@
  * Holds settings for access-token refresh timing, retry limits, and per-region auth base URIs and
  * cookie domains. Each setting is a static Configurable built from an expression pointing back at
  * its own field, plus a value given in code. The class-level attribute tags every entry with the
- * Remote option. The three maps are string-keyed dictionaries with the default comparer, so
- * lookups are case-sensitive and an unlisted culture or country has no entry.
+ * Remote option. The default values of the three maps are string-keyed dictionaries that ignore
+ * case, so "en-us" finds the "en-US" entry; an unlisted culture or country has no entry. A map
+ * that replaces a default keeps whatever comparer it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
             new Configurable<int>(() => MaxRetries, 3);
 
         /// <summary>
-        /// Keyed by culture name. RegionMapDomain below uses the same ten keys, so a culture added
-        /// to only one of the two maps has no entry in the other.
+        /// Keyed by culture name, ignoring case. RegionMapDomain below uses the same ten keys and
+        /// the same comparer, so a culture added to only one of the two maps has no entry in the
+        /// other.
         /// </summary>
         public readonly static Configurable<Dictionary<string, Uri>> RegionMap =
-            new Configurable<Dictionary<string, Uri>>(() => RegionMap, new Dictionary<string, Uri>()
+            new Configurable<Dictionary<string, Uri>>(() => RegionMap, new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase)
                 {
                     {"en-CA", new Uri("https://api.amazon.com/auth/")},
                     {"de-DE", new Uri("https://api.amazon.de/auth/")},
@@ -53,11 +55,12 @@
                 });
 
         /// <summary>
-        /// Keyed by two-letter country code instead of culture name. Both en-CA and fr-CA collapse
-        /// onto CA here, which is why this map has nine entries while the culture maps have ten.
+        /// Keyed by two-letter country code instead of culture name, also ignoring case. Both en-CA
+        /// and fr-CA collapse onto CA here, which is why this map has nine entries while the culture
+        /// maps have ten.
         /// </summary>
         public readonly static Configurable<Dictionary<string, Uri>> RegionMapByCountry =
-            new Configurable<Dictionary<string, Uri>>(() => RegionMapByCountry, new Dictionary<string, Uri>()
+            new Configurable<Dictionary<string, Uri>>(() => RegionMapByCountry, new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase)
                 {
                     {"US", new Uri("https://api.amazon.com/auth/")},
                     {"DE", new Uri("https://api.amazon.de/auth/")},
@@ -71,10 +74,11 @@
                 });
 
         /// <summary>
-        /// Values carry a leading dot, whereas UserInfo.Domain holds a domain with no leading dot.
+        /// Keyed by culture name, ignoring case, like RegionMap. Values carry a leading dot, whereas
+        /// UserInfo.Domain holds a domain with no leading dot.
         /// </summary>
         public readonly static Configurable<Dictionary<string, string>> RegionMapDomain =
-            new Configurable<Dictionary<string, string>>(() => RegionMapDomain, new Dictionary<string,string>()
+            new Configurable<Dictionary<string, string>>(() => RegionMapDomain, new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
                 {
                     {"en-CA", ".amazon.com" },
                     {"de-DE", ".amazon.de" },
